The title of the queue's "Create New Job" page takes its font once, when the view is constructed. If the view's font changes later, for example when it joins a container with a larger font, the title stays at the old size and can end up smaller than the text it heads. The title should always stay bold and three points above the view's current font, and its strip should grow when the text needs more room.

The constructor builds the title font from the control's own Font property and assigns it to lblTitle. At that moment the control has no parent, so Font is the framework default unless the base class has already set one. An explicitly assigned font no longer follows the ambient one, so when the control later inherits another font, nothing recalculates the title. The description label is probably left to inherit, so the two drift apart. With an 8.25 point default the title is 11.25 points bold. If the view then lands in a container using 12 points, the title remains at 11.25, below the body text it is supposed to stand over.

I want the title derived again whenever the control raises FontChanged, which covers both a font set directly and one inherited from a parent. Subscribing to the event suits the way Load is already hooked up. It is also safer than overriding OnFontChanged, because a base constructor that sets Font would reach the override before lblTitle exists. In the 12 point case the title becomes 15 points, while a view that stays at 8.25 still gets 11.25.

The height has to follow as well. The strip is fixed at 32 pixels and the top padding takes 8, leaving 24. That suits an 11.25 point title, but an 18 point view gives a 21 point title, which is 28 pixels at 96 dpi before line spacing and would be cut off. Letting the docked label size itself, with 32 as the minimum height, keeps today's strip for ordinary fonts and grows it for larger ones. A title too long for a narrow view can also wrap onto another line instead of being clipped.

Following whatever font arrives brings two further cases. The Font constructor used here reads its size as points, whereas Font.Size is in the font's own unit: a 12 pixel font gives a 15 point title today, but should give 12 points at 96 dpi, since 12 pixels are 9 points. SizeInPoints settles that. Some families also have no bold style, and asking for it throws, so in that case I fall back to the view font's own style.

Replaced title fonts should be released, since each one belongs to this control. The catch is that the Font setter keeps its existing object when the new value is equal, which happens if the view's font changes only from regular to bold. Disposing the previous font then would leave the label holding a dead one, so an equal candidate must be the one thrown away. A test should construct the view, place it in a parent with a 12 point font and expect a bold 15 point title, then change only the parent's style and check that the title font is still usable. It should also check that the strip is 32 pixels at the default font at 96 dpi and taller with an 18 point one.

@@ -19,10 +19,10 @@
         {
             lblTitle = new Label();
             lblTitle.Dock = DockStyle.Top;
-            lblTitle.AutoSize = false;
-            lblTitle.Height = 32;
+            lblTitle.AutoSize = true;
+            lblTitle.MinimumSize = new Size(0, 32);
             lblTitle.Padding = new Padding(8, 8, 8, 0);
-            lblTitle.Font = new Font(Font.FontFamily, Font.Size + 3, FontStyle.Bold);
+            lblTitle.Font = CreateTitleFont();
 
             lblDescription = new Label();
             lblDescription.Dock = DockStyle.Fill;
@@ -32,6 +32,32 @@
             Controls.Add(lblDescription);
             Controls.Add(lblTitle);
             Load += new EventHandler(ucQueueDesc_Load);
+            FontChanged += new EventHandler(ucQueueDesc_FontChanged);
+        }
+
+        /// <summary>
+        /// The title font: three points above the view's current font, bold where the family has it.
+        /// </summary>
+        private Font CreateTitleFont()
+        {
+            FontStyle style = Font.FontFamily.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : Font.Style;
+            return new Font(Font.FontFamily, Font.SizeInPoints + 3, style);
+        }
+
+        private void ucQueueDesc_FontChanged(object sender, EventArgs e)
+        {
+            Font oldFont = lblTitle.Font;
+            Font newFont = CreateTitleFont();
+
+            // The label keeps its present font object when it is given an equal one.
+            if (newFont.Equals(oldFont))
+            {
+                newFont.Dispose();
+                return;
+            }
+
+            lblTitle.Font = newFont;
+            oldFont.Dispose();
         }
 
         private void ucQueueDesc_Load(object sender, EventArgs e)
